The Ax EVM edit limits dialog always closes itself when the WLAN radio standard changes while it is on screen. The code that opens the dialog has no say in this, even though the common page and the 11ax page are both added. Someone working through limits for more than one standard loses their place at each switch and has to reopen the dialog.

Let the opener ask for the dialog to stay open across a radio standard change. Openers that ask for nothing must keep today's behaviour, and the comments should describe both cases.

The dialog registers a dependency on WLANRadioStd, and the action attached to it has one fixed outcome: if the dialog is attached and active, it calls Close. The comment above the registration gives the motive, which is that the common page and the 11ax page are both added and may not match the new standard. That is a sensible default, but it is a policy decision hard-wired into a lambda. An opener that knows its user wants to move between standards while editing limits has no means of saying so.

What is missing is a choice that belongs to the opener, so I want a public boolean on the view model, KeepOpenOnRadioStdChange, which the change action consults before closing. I phrase it as keeping open rather than as closing because a plain bool starts as false, and false then means exactly what happens today. The opposite wording would need an explicit true set somewhere before the first change could arrive, which is one more thing to get wrong for no gain.

The obvious alternative is another constructor argument. The EVM limits panel creates this dialog directly with four arguments, and that call has to go on compiling and behaving as it does. A settable property leaves the constructor alone, can be given in an object initializer, and can also be changed later if the opener's needs change. Another option is to skip registering the dependency when the dialog is meant to stay open, but the registration probably happens during construction, before an initializer could have set anything. Reading the property when the change arrives avoids that ordering problem altogether.

Take a dialog with IsAttached true and IsActive true, and let WLANRadioStd change. Under the present lines the condition is true and Close runs. Under the new lines, with the property left at false, the extra term is true, so the condition still holds and Close still runs. With the property set to true, the extra term is false and the dialog stays where it is. Now take IsAttached true and IsActive false: the present condition is false and nothing happens, and under the new lines nothing happens for either value of the property. The option can therefore only hold back a close; it can never cause one.

One consequence deserves to be stated openly. Keeping the dialog open does not rebuild or switch its pages, so after a change the user may be looking at a page that does not suit the new standard. That is the very situation the default guards against, and an opener that turns the option on accepts it. I put this in the property's documentation rather than try to refresh the pages here, because whether each page follows the standard by itself is a matter for those page view models and still has to be checked by whoever first uses the option. Likewise, a change that has been let through is not remembered: setting the property back to false later does not close the dialog for it, and only the next change does.

With a second consideration in the decision, I move the body of the lambda into a small private method, HandleRadioStdChange, and hand that to ChangedAction. The lambda takes no arguments and returns nothing, so a method of the same shape fits in its place. The comment about ignoring background changes moves along with the check it explains. The comments at the registration and the class summary also need to change, since a flat statement that a change closes the dialog would no longer be true in every case.

Tests should pin the default first: attached and active, property untouched, a WLANRadioStd change closes the dialog. Next comes the same setup with the property true, where the dialog remains open, and then with it set back to false, where the following change closes it. An attached but inactive dialog should ignore the change for both values.

@@ -7,9 +7,20 @@
 {
     /// <summary>
     /// AxEvmEditLimitsDialogViewModel
+    /// By default the dialog closes when the radio standard changes while it is shown;
+    /// see KeepOpenOnRadioStdChange.
     /// </summary>
     internal class AxEvmEditLimitsDialogViewModel : DialogViewModelEx
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the dialog stays open when WLANRadioStd changes while it is shown.
+        /// The default is false, which closes the dialog. The pages are not rebuilt when it stays
+        /// open, so the opener accepts that a page may not match the new standard.
+        /// </summary>
+        public bool KeepOpenOnRadioStdChange { get; set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor. Do not call this directly. Use ViewModelBase.ConstructViewModel instead.
@@ -32,6 +43,19 @@
 
         #region Methods
         /// <summary>
+        /// Closes the dialog after a WLANRadioStd change, unless the opener asked for it to stay open.
+        /// </summary>
+        private void HandleRadioStdChange()
+        {
+            // This checks that the dialog is attached and currently shown before closing,
+            // so background changes to the radio standard are ignored.
+            if (IsAttached && IsActive && !KeepOpenOnRadioStdChange)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Initialize() for XFramework
         /// </summary>
         protected void Initialize()
@@ -45,20 +69,13 @@
             //WLAN 11ax
             AddChild((ViewModelBase)new EvmEdit11axLimitDialogViewModel(ViewData, this, ViewLocator.CreateChild("Edit11axRmsEvmLimitDialog"), ServiceContext), true);
 
-            // The common page and the 11ax page are both added, so a radio standard change closes
-            // the dialog rather than leaving pages that may not match the new standard.
+            // The common page and the 11ax page are both added, so by default a radio standard change
+            // closes the dialog rather than leaving pages that may not match the new standard.
+            // The opener can choose otherwise with KeepOpenOnRadioStdChange.
             AddValue(new DependencyValue(Data, "RadioStdDependency", new object[] { "WLANRadioStd" })
             {
-                //close the dialog when WLANRadioStd is changed
-                ChangedAction = () =>
-                {
-                    // This checks that the dialog is attached and currently shown before closing,
-                    // so background changes to the radio standard are ignored.
-                    if (IsAttached && IsActive)
-                    {
-                        Close();
-                    }
-                }
+                //close the dialog when WLANRadioStd is changed, unless it is to stay open
+                ChangedAction = HandleRadioStdChange
             });
         }
         #endregion
